The event sink wiring misbehaves when hookup never happened. If the control interface was never bound, CreateSink still tries to register and raises a debug failure. DetachSink then fails on a missing cookie, and a repeated teardown disconnects the same cookie twice. Teardown should quietly do nothing when nothing is registered.

Today CreateSink builds the multicaster and then constructs a ConnectionPointCookie from this.ocx with no look at whether AttachInterfaces actually bound the interface. When the cast there failed, ocx is null. The cookie constructor then throws, and the catch reports "Couldn't bind to sink interface …" through Debug.Fail. That is a second report for a failure AttachInterfaces already reported. Later, DetachSink calls cookie.Disconnect() on a null cookie. The resulting NullReferenceException lands in the same Debug.Fail, so a debug build stops during ordinary teardown with the message "Couldn't bind to sink interface Object reference not set to an instance of an object." None of this is a real disconnect error. It is the expected state of a control whose hookup never happened. Also, after a successful disconnect the cookie and the multicaster stay referenced. The multicaster holds its parent host, and a second DetachSink calls Disconnect on the old cookie again.

I treat "nothing registered" as a legitimate state rather than an exception. CreateSink returns early when ocx is null, so no multicaster is created and no cookie exists. DetachSink returns early when cookie is null. When there is a cookie, DetachSink takes it into a local and clears both cookie and eventMulticaster before disconnecting. That way, even if Disconnect throws and the existing catch reports it, the host no longer holds a stale registration, and a repeated call is a no-op. I could instead leave the code alone and rely on the catch blocks. But they cannot tell a genuine unregister failure from a missing cookie, and they fire Debug.Fail for both.

Genuine failures keep today's path. If ocx is set but the connection point refuses the sink, the cookie constructor still throws into the catch in CreateSink, and cookie stays null. DetachSink then skips the disconnect instead of tripping over null. The comments that describe the old behaviour need rewording: the field notes for eventMulticaster and cookie, the note that a null ocx is caught below, and the note in DetachSink. The public members and their InvalidActiveXStateException behaviour are untouched, so callers see no difference.

A test should call DetachSink on a host where AttachInterfaces left ocx null and expect no failure. It should also call DetachSink twice after a successful CreateSink and check that the second call does nothing.

@@ -424,13 +424,20 @@
         }
 
         /// <summary>
-        /// Set only in CreateSink; the field keeps the sink object referenced from managed code
-        /// while it is registered with the control.
+        /// Set in CreateSink and cleared again in DetachSink; the field keeps the sink object
+        /// referenced from managed code while it is registered with the control.
         /// </summary>
         AxUserControlSimEventMulticaster eventMulticaster;
 
         protected override void CreateSink() {
             // wire events
+
+            // Without the typed reference there is no connection point to register with. The
+            // failed cast was already reported by AttachInterfaces, so the control runs without
+            // events and no cookie is created.
+            if (this.ocx == null) {
+                return;
+            }
 
             try {
                 // The multicaster receives this host as its parent, so it holds a reference to the
@@ -438,9 +445,7 @@
                 eventMulticaster = new AxUserControlSimEventMulticaster(this);
                 // Registers the multicaster with the control's connection point for the
                 // __UserControlSim source interface, and the returned cookie is what DetachSink
-                // later uses to unregister. This reads this.ocx, so it depends on AttachInterfaces
-                // having set the field first; if the field is null, the resulting exception is
-                // caught below.
+                // later uses to unregister. this.ocx is known to be set here, as checked above.
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(UserCtlSim.__UserControlSim));
             }
             catch (Exception e) 
@@ -452,8 +457,8 @@
 
         }
         /// <summary>
-        /// Null until CreateSink succeeds; the constructor call either completes and assigns it or
-        /// throws before assignment.
+        /// Null until CreateSink succeeds and again once DetachSink has run; the constructor call
+        /// either completes and assigns it or throws before assignment.
         /// </summary>
         AxHost.ConnectionPointCookie cookie;
 
@@ -463,10 +468,16 @@
         /// called when the underlying control is being destroyed
         /// </summary>
         protected override void DetachSink() {
+            // If CreateSink never registered the sink, or DetachSink already ran, there is
+            // nothing to unregister and nothing to report.
+            if (cookie == null) {
+                return;
+            }
+            AxHost.ConnectionPointCookie connected = cookie;
+            cookie = null;
+            eventMulticaster = null;
             try {
-                // If CreateSink failed, cookie is null here. The resulting exception is caught
-                // below like any disconnect error, so teardown continues.
-                cookie.Disconnect();
+                connected.Disconnect();
             }
             catch (Exception e) {
                 // The same fail-and-continue handling as CreateSink. A problem while unregistering
